Moving through the gem inventory with a gamepad stops on every row, including gems whose count has dropped to zero. The list also always opens with the first row selected, even if none of that gem are left, so players step across rows they have no use for. The selection should start on a gem the player still has, move only between such gems, and settle on the closest one after a meltdown refreshes the list. If nothing is left, plain row-by-row movement should remain. Designers should be able to switch this off in the inspector.

The gamepad handling here works on row numbers alone. KeyPrevious asks for gamepadIndex - 1 and KeyNext for gamepadIndex + 1, and SelectItem passes that on to SelectRow, whose comment says the index is kept within the shown rows. Opening the list sets gamepadIndex to 0 before TakeGamepadFocus. Populate rebuilds the rows and selects the same number again. None of these steps looks at how many of a gem the player has.

That matters because rows with a count of zero probably stay in the list, dimmed, rather than disappearing. The weapon screen takes gems out of the working counts one at a time, and it checks that GetItemQuantity is not 0 for the clicked gem. An empty row is therefore a poor place to stop: the player presses a direction, lands on it, and submitting there probably achieves nothing useful. The more gem kinds someone has used up, the more wasted presses there are.

I take some rows as an example, with counts 0, 0, 3, 0, 1. Today the list opens on row 0, which is empty, and two presses of next are needed to reach row 2. Another press goes to row 3, empty again, and one more reaches row 4. With the new lines the list opens on row 2, because that is the closest row to 0 with a positive count, and a single press of next goes from 2 to 4. Pressing previous on row 2 moves to row 1 today; afterwards it stays on row 2, since nothing before it is held.

One alternative is to hide rows at zero. I don't want that: a row that vanishes shifts everything after it, and mouse users would lose the sight of what they have run out of. Sorting held gems to the front has a similar drawback, because rows would move around while gems go in and out of sockets. Changing only where the selection may stop leaves the contents and order of the list alone.

Another option is to put the skipping into SelectRow. That method is static and the weapon shop uses it for its own rows, which have nothing to do with gem counts. I keep it untouched, with its signature as it is, and work out the target index before calling SelectItem. The shop then gets exactly what it gets now.

Two kinds of lookup are needed. A press has a direction, so NextHeldIndex scans only that way and stays put when it finds nothing; jumping backwards on a press of next would feel broken. Opening and refreshing have no direction, so NearestHeldIndex looks outwards from the current place on both sides and takes the later row on a tie. Both ask IsHeld, which reads the count through GetItemQuantity, so a gem whose last copy was just socketed counts as empty on the very next press without rebuilding anything.

The refresh after a meltdown deserves some care. In the example, suppose row 2 had a single gem and it is melted. If the row stays with a count of zero, the search from 2 finds nothing at distance one and picks row 4. If the saved counts drop the gem altogether, four rows remain with counts 0, 0, 0, 1, and the search from 2 gives row 3, which is the same gem. The start index is clamped first, so a list that shrank below the old index is also safe.

When every count is zero, skipping has no target. NearestHeldIndex then returns the clamped start, so the list opens on row 0 as it does today. NextHeldIndex checks for this case and returns the plain neighbouring index, so the player can still walk the dimmed rows and the clamp in SelectRow still stops at the ends. With no rows at all, the search loop does not run and the result is 0.

I don't move the selection at the moment the selected gem runs out through socketing. The player has just clicked that row, and a highlight that leaps away while they look at it would be confusing; the next press towards a held gem leaves the empty row anyway. The behaviour sits behind a public bool that defaults to true, next to the other inspector fields. With it off, both helpers give the same indices the present lines do after clamping, so a layout that wants every row reachable can have that.

Tests should open the list with a mix of counts and check that the first selected row is the first one held, that next and previous pass over zeros, and that a press with nothing held in that direction leaves the selection alone. They should also cover a refresh after the selected gem reaches zero, an all-zero list that still steps row by row, and the switched-off setting, which must start on row 0 and stop everywhere. The selected state is only shown while gamepad input is enabled, so a test needs that turned on to observe it.

@@ -36,6 +36,8 @@
 	public float fadedAlpha = 0.35f;
 	public float fadeTime = 0.25f;
 	public float itemRevealDelay = 0.05f;
+	// The gamepad selection passes over gems at zero; when off it stops on every row.
+	public bool gamepadSkipsEmpty = true;
 	// The gem that flies from the inventory into a socket.
 	public Image gemMoveImage;
 	public TriggerStandard gemSwappedFX;
@@ -160,7 +162,7 @@
 		SetScreenFaded(false, true);
 		BuildItems();
 		base.Activate();
-		gamepadIndex = 0;
+		gamepadIndex = NearestHeldIndex(0);
 		TakeGamepadFocus();
 	}
 
@@ -169,7 +171,7 @@
 	{
 		GetCraftedItems();
 		BuildItems();
-		SelectItem(gamepadIndex);
+		SelectItem(NearestHeldIndex(gamepadIndex));
 	}
 
 	public override void Deactivate()
@@ -346,6 +348,53 @@
 		SelectRow(ref gamepadIndex, index, shownItems, (i, selected) => items[i].SetSelected(selected));
 	}
 
+	// Whether index is a shown row whose gem the player still has at least one of.
+	bool IsHeld(int index)
+	{
+		return index >= 0 && index < shownItems && items[index].itemRef
+			&& GetItemQuantity(items[index].itemRef.gameObject.name) > 0;
+	}
+
+	// The row closest to index with a gem still held, the later one on a tie; index itself when no gem is held.
+	int NearestHeldIndex(int index)
+	{
+		index = Mathf.Clamp(index, 0, Mathf.Max(shownItems - 1, 0));
+		if (!gamepadSkipsEmpty)
+		{
+			return index;
+		}
+		for (int distance = 0; distance < shownItems; distance++)
+		{
+			if (IsHeld(index + distance))
+			{
+				return index + distance;
+			}
+			if (IsHeld(index - distance))
+			{
+				return index - distance;
+			}
+		}
+		return index;
+	}
+
+	// Where a gamepad press leads: the next held gem that way, or no move if there is none. With no gem held at all it
+	// goes row by row.
+	int NextHeldIndex(int direction)
+	{
+		if (!gamepadSkipsEmpty || !IsHeld(NearestHeldIndex(gamepadIndex)))
+		{
+			return gamepadIndex + direction;
+		}
+		for (int i = gamepadIndex + direction; i >= 0 && i < shownItems; i += direction)
+		{
+			if (IsHeld(i))
+			{
+				return i;
+			}
+		}
+		return gamepadIndex;
+	}
+
 	// Moves a list's gamepad selection to index, kept within the shown rows; a row shows it only while the gamepad is in
 	// use. UIWeaponShop selects its rows so too.
 	internal static void SelectRow(ref int gamepadIndex, int index, int shownRows, System.Action<int, bool> setSelected)
@@ -360,12 +409,12 @@
 
 	void KeyPrevious()
 	{
-		SelectItem(gamepadIndex - 1);
+		SelectItem(NextHeldIndex(-1));
 	}
 
 	void KeyNext()
 	{
-		SelectItem(gamepadIndex + 1);
+		SelectItem(NextHeldIndex(1));
 	}
 
 	void KeySubmit()
